Lava patches can only be cleared by one fixed item per colour: purple by "Lava Boots", yellow by "Eye Suit" and orange by "Marble Suit". That mapping is hard-coded into the trigger logic. A level designer who wants a new lava colour, or an existing colour cleared by a different unlock, cannot do it. Any other tag simply bounces forever. Level code should be able to say which unlock clears a given patch, while the three existing colours keep their current defaults. Other code, such as hints, should also be able to ask a patch which item it needs.

Today the lava's clearing rule lives entirely inside OnTrigger. It is a chain of three if statements, each comparing Tag against a colour literal and calling m_Game.Player.UnlockedItem with a fixed item name. If none matches, the player is bounced. The rule is therefore fixed in code. The tag does two jobs at once: it identifies the patch and it selects the unlock. A lava created with any tag other than "purple", "yellow" or "orange" can never be destroyed, whatever the player has unlocked. The comment above the chain says exactly that.

The level code builds three barriers with the tags "purple", "yellow" and "orange", each through the eight-argument constructor. Whatever I do must leave those calls compiling and behaving identically. The same goes for the test that looks up a Lava through the driver and exercises the barrier. The game class also checks "Lava Boots" on its own, which suggests these item names are meaningful elsewhere. So the defaults must keep exactly these strings.

My plan is to give each Lava a single required item, resolved once at construction. I will keep the original constructor signature and chain it to a new overload that takes one extra string. The original passes null. When the caller passes a non-null item, that item wins. When it passes null, I look the tag up in a small static table holding the three existing colour-to-item pairs. A tag missing from the table leaves the required item null, which means nothing clears the patch. OnTrigger then collapses to one check. If the required item is non-null and the player has unlocked it, the lava is destroyed. Otherwise the player bounces.

I considered a C# optional parameter on the existing constructor instead of an overload. An explicit overload works on every compiler version this XNA project might target and reads naturally next to the base call, so I prefer it. I also considered keeping the if-chain and just adding an "override" branch in front of it. That would leave two sources of truth for the same decision. The table makes the defaults visible as data in one place, and the trigger code stops caring about colours at all.

Edge cases come next. A null tag must not reach the dictionary, because Dictionary.TryGetValue throws on a null key. I guard that case and leave the required item null. That matches today, where a null Tag fails every string comparison and bounces. TryGetValue writes null into the field when the key is absent, so unknown tags end up exactly as before. String comparison matters too. The old code used ==, which is ordinal and case-sensitive. The dictionary's default comparer is also ordinal and case-sensitive, so "Purple" still falls through to bounce as it does now.

Concretely, take the purple barrier the level builds with tag "purple" and no item. Under the present lines, OnTrigger checks Tag == "purple" and then UnlockedItem("Lava Boots"). Under the new lines, the constructor resolves RequiredItem to "Lava Boots" from the table, and OnTrigger calls UnlockedItem("Lava Boots"). Once the boots are unlocked the lava is destroyed, with the same sound and the same call. Now take a patch created with tag "green" through the new overload with "Eye Suit". Under the present lines it could not even be constructed that way, and a "green" patch always bounced. Under the new lines it bounces until "Eye Suit" is unlocked and is then destroyed. A "purple" patch given "Marble Suit" explicitly ignores the boots and needs the suit, because the explicit item takes precedence over the colour default.

I also want the requirement readable from outside. I will add a read-only RequiredItem property that returns the resolved item or null. It has no setter, so the requirement cannot change after the trigger area and model are set up. That keeps the object simple, and Update can keep reading the same state every frame.

Several comments become false and need mending. The file's header says the lava is cleared by "the item matching its tag". It now needs to say the item is either passed in or derived from the tag. The comment in OnTrigger listing the three colours moves to the table, where it still describes reality, and OnTrigger gets a short comment of its own. Destroy's comment says the sound plays "including the tag-based ones above". There is now a single unlock-based call site, so I will reword it. The new table needs System.Collections.Generic, so that using directive joins the existing Microsoft.Xna imports at the top.

Nothing else in the class changes. The trigger area computation, m_TriggerRadius, the scale handling, Update's next-position test and the empty PreDraw all stay as they are. Destroy still plays m_DestroySound and then calls base.Destroy. The order inside OnTrigger is also preserved: an unlocked patch returns right after Destroy and does not bounce, and a locked patch calls Bounce exactly once per trigger.

The existing barrier test should keep passing untouched, because the level's three barriers resolve to the same items as before. Tests worth adding are these. A lava built with each built-in colour and no item reports the expected RequiredItem and clears only with that unlock. A lava with an unknown tag and no item reports null and bounces even when every item is unlocked. A lava with an explicit item clears on that item and not on its colour's default. A null tag with no item also bounces without throwing.

One thing I am deliberately not doing is making an empty string mean "no requirement". An empty item name is simply passed to UnlockedItem like any other name, and whatever the player code answers decides the outcome. Only null means the patch cannot be cleared. That keeps the contract on this class limited to what it can state itself.

@@ -1,8 +1,11 @@
 /*
- * A lava patch that bounces the player back unless the player has unlocked the item matching its
- * tag. In that case the lava is destroyed with a sound. Each frame Update tests the player's next
- * position against a square area around the patch and calls OnTrigger while the player is inside.
+ * A lava patch that bounces the player back unless the player has unlocked the item it requires.
+ * The required item is either passed to the constructor or, when none is given, looked up from the
+ * lava's colour tag. Once unlocked, the lava is destroyed with a sound. Each frame Update tests the
+ * player's next position against a square area around the patch and calls OnTrigger while the
+ * player is inside.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +17,28 @@
 		private Vector2 areaMin = new Vector2();
 		private Vector2 areaMax = new Vector2();
 		private SoundEffect m_DestroySound;
+		private string m_RequiredItem;
+
+		// Default unlock for each built-in colour: purple by "Lava Boots", yellow by "Eye Suit",
+		// orange by "Marble Suit". Tags missing here have no default and always bounce unless an
+		// item is passed to the constructor.
+		private static readonly Dictionary<string, string> s_DefaultRequiredItems = new Dictionary<string, string>
+		{
+			{ "purple", "Lava Boots" },
+			{ "yellow", "Eye Suit" },
+			{ "orange", "Marble Suit" }
+		};
 
 		public Lava(AvatarMazeGame game, string tag, Vector3 position, Model model, Texture2D texture, float scaleX, float scaleZ, SoundEffect destroySound)
+			: this(game, tag, position, model, texture, scaleX, scaleZ, destroySound, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates lava that is cleared by the given unlocked item. Passing null falls back to the
+		/// default item for the colour tag.
+		/// </summary>
+		public Lava(AvatarMazeGame game, string tag, Vector3 position, Model model, Texture2D texture, float scaleX, float scaleZ, SoundEffect destroySound, string requiredItem)
 			: base(game, tag, position, model, texture)
 		{
 			m_TriggerRadius = 80;
@@ -43,37 +66,41 @@
             areaMax.Y = position.Z + (bs.Radius * halfY);
 
 			m_DestroySound = destroySound;
+
+			// An explicit item wins; otherwise use the colour default, if the tag has one.
+			if (requiredItem != null)
+			{
+				m_RequiredItem = requiredItem;
+			}
+			else if (tag != null)
+			{
+				s_DefaultRequiredItems.TryGetValue(tag, out m_RequiredItem);
+			}
+		}
+
+		/// <summary>
+		/// The unlock that clears this lava, or null if nothing clears it.
+		/// </summary>
+		public string RequiredItem
+		{
+			get { return m_RequiredItem; }
 		}
 
 		public override void OnTrigger()
 		{
-			// Each colour is cleared by one unlock: purple by "Lava Boots", yellow by "Eye Suit",
-			// orange by "Marble Suit". Any other tag always bounces.
-			if (Tag == "purple" && m_Game.Player.UnlockedItem("Lava Boots"))
+			// Cleared only by the required unlock. Lava without one always bounces.
+			if (m_RequiredItem != null && m_Game.Player.UnlockedItem(m_RequiredItem))
 			{
 				Destroy();
 				return;
 			}
-
-			if (Tag == "yellow" && m_Game.Player.UnlockedItem("Eye Suit"))
-			{
-				Destroy();
-				return;
-			}
-
-			if (Tag == "orange" && m_Game.Player.UnlockedItem("Marble Suit"))
-			{
-				Destroy();
-				return;
-			}
-
 
 			m_Game.Player.Bounce();
 		}
 
 		public override void Destroy()
 		{
-			// Plays the sound on every Destroy call, including the tag-based ones above.
+			// Plays the sound on every Destroy call, including the unlock-based one above.
 			m_DestroySound.Play();
 
 			base.Destroy();
